When the portal cannot render a report, the caller of tryGenerateHtml gets a null page and nothing else. A link that leads to no report, a report that is missing from the repository, a schema fetch the user cancelled and a schema fetch that failed all look the same, so a portal page can only show one vague message. Let callers that want it find out, along with the page, which of these stopped it, with cancelled and failed fetches told apart. Existing calls must keep compiling and returning what they return today.

The rendering method has three places where it gives up. If linkOrNull is null it calls info with "Invalid parameters" and sets the page to null. If reportOrNull is null it calls info with "Report not found in repository" and again sets the page to null. If the schema result is a cancel or an error it calls info with "Cannot connect with data source" and returns null. The public method then hands that null on.

So the knowledge exists at the moment of failure and is gone one line later. Whatever info does with its text, the return value carries none of it, and a caller holding null cannot work back to the cause. The third place is worse than the others: cancel and error share one branch and one text, so even the message does not separate a user who backed out from a data source that did not answer. Those two call for different responses, since a cancelled fetch may need no complaint at all.

I want the reason to travel beside the page. The simplest carrier is an out parameter holding an enum value, set in the branch that gives up. Throwing an exception for each case would be the other obvious route, but the method is named with a try prefix and callers rightly expect null for these outcomes, so exceptions would change the contract for everyone.

Handing out the info texts as a string is also tempting because they are already written. I decide against it. A caller would have to compare strings to choose a response, the wording would become something others depend on, and the third text does not distinguish the two cases I care about. An enum leaves the wording, and any translation of it, to the page that displays it.

The enum needs five values. NONE means no step stopped the page. LINK_NOT_RESOLVED is for the first branch, where the comment says that neither the decoded parameters nor the index report gave a result. REPORT_NOT_FOUND is for a link that resolves to a path the repository lookup does not find. SCHEMA_CANCELLED and SCHEMA_FAILED split the shared branch. I nest the enum in PortalUtils, because it only describes the outcome of this one operation.

The compiler insists that an out parameter is assigned on every normal exit, so the private method sets NONE first and each failing branch overwrites it. That keeps the success path free of extra statements. In the schema branch I test isCancel first and treat everything else there as a failure. The surrounding condition only lets cancel or error through, so the else can only mean an error. Should a result ever claim to be both, it counts as cancelled, which seems the gentler reading.

Two examples show the difference. Take link parameters that do not decode, in a repository without an index report: today the caller gets null, and with the new overload it gets null and LINK_NOT_RESOLVED. Take a valid report whose schema has to be fetched, where the user cancels: today that is null, indistinguishable from the first example, and afterwards it is null and SCHEMA_CANCELLED. If the same fetch ends in an error, the value is SCHEMA_FAILED instead.

The existing public signature has to stay, so it becomes a thin method that calls the new overload and ignores the reason. Its six arguments go through in the same order and it returns the same page, so current calls compile and behave as before. The new overload takes over the old body, including the creation of a portal object from the font metrics on each call. The info calls stay where they are with their texts untouched.

One edge needs honest wording: NONE is not quite a promise that the page is non-null. It says only that none of the named steps gave up. If the conversion to HTML ever produced null by itself, the caller would see null with NONE, and I would rather report that plainly than invent a cause for it. The enum comment therefore speaks of steps that stopped the page, and callers should still test the page for null first. A thrown exception still leaves the method as it does now, with no reason delivered.

Tests should pin down each value on its own: an undecodable link without an index report, a path the repository does not find, a schema source that reports cancel, and one that reports an error, each giving a null page with the matching reason. An undecodable link where the index report does exist and renders should give a page and NONE, because the fallback is not a failure. Finally, the old six-argument call should return null in the same four failing cases.

@@ -34,6 +34,33 @@
 		/// shows the index report.
 		/// </summary>
 		private const string HOMEPAGE_REPORT_NAME = "index";
+
+		/// <summary>
+		/// Names the step that stopped a page from being generated.
+		/// </summary>
+		public enum PageFailure
+		{
+			/// <summary>
+			/// No step stopped the page.
+			/// </summary>
+			NONE,
+			/// <summary>
+			/// The link could not be decoded and there is no index report to show instead.
+			/// </summary>
+			LINK_NOT_RESOLVED,
+			/// <summary>
+			/// The link points to a report that is not in the repository.
+			/// </summary>
+			REPORT_NOT_FOUND,
+			/// <summary>
+			/// Fetching the schema from the data source was cancelled.
+			/// </summary>
+			SCHEMA_CANCELLED,
+			/// <summary>
+			/// Fetching the schema from the data source ended with an error.
+			/// </summary>
+			SCHEMA_FAILED
+		}
 		#endregion
 		#region Constructors
 		public PortalUtils()
@@ -41,8 +68,10 @@
 		}
 		#endregion
 		#region Methods
-		private static HTMLPage tryGenerateHtml(PortalIntf intf, ReportRepositoryFile repository, LinkParams linkParams, LinkGeneratorIntf linkGen, ODDLDataSource dataSource, genrap.ui.lang.Dictionary dict)
-		{
+		private static HTMLPage tryGenerateHtml(PortalIntf intf, ReportRepositoryFile repository, LinkParams linkParams, LinkGeneratorIntf linkGen, ODDLDataSource dataSource, genrap.ui.lang.Dictionary dict, out PageFailure failure)
+		{
+			// Each branch that gives up replaces this with its own reason.
+			failure = PageFailure.NONE;
 			// A null link here means neither the decoded parameters nor the index report gave a
 			// result.
 			LinkedReposedReport linkOrNull = tryFindReportLink(linkParams, repository, linkGen, intf);
@@ -50,6 +79,7 @@
 			if (linkOrNull == null)
 			{
 				info("Invalid parameters " + linkParams);
+				failure = PageFailure.LINK_NOT_RESOLVED;
 				pageOrNull = null;
 			}
 			else
@@ -58,6 +88,7 @@
 				if (reportOrNull == null)
 				{
 					info("Report not found in repository " + linkOrNull.getPath());
+					failure = PageFailure.REPORT_NOT_FOUND;
 					pageOrNull = null;
 				}
 				else
@@ -71,6 +102,14 @@
 						if (result.isCancel() || result.isError())
 						{
 							info("Cannot connect with data source" + dataSource.getServer());
+							if (result.isCancel())
+							{
+								failure = PageFailure.SCHEMA_CANCELLED;
+							}
+							else
+							{
+								failure = PageFailure.SCHEMA_FAILED;
+							}
 							return null;
 						}
 						else
@@ -129,9 +168,19 @@
 
 		public static HTMLPage tryGenerateHtml(ReportRepositoryFile repository, LinkParams linkParams, LinkGeneratorIntf linkGen, ODDLDataSource dataSource, FontMS fms, genrap.ui.lang.Dictionary dict)
 		{
+			PageFailure ignored;
+			return tryGenerateHtml(repository, linkParams, linkGen, dataSource, fms, dict, out ignored);
+		}
+
+		/// <summary>
+		/// Generates the page like the overload without the last parameter, and also tells which
+		/// step gave up when there is no page.
+		/// </summary>
+		public static HTMLPage tryGenerateHtml(ReportRepositoryFile repository, LinkParams linkParams, LinkGeneratorIntf linkGen, ODDLDataSource dataSource, FontMS fms, genrap.ui.lang.Dictionary dict, out PageFailure failure)
+		{
 			// A new portal logic object is created from the font metrics on every call.
 			PortalIntf intf = LogicFactory.createPortal(fms);
-			HTMLPage html = tryGenerateHtml(intf, repository, linkParams, linkGen, dataSource, dict);
+			HTMLPage html = tryGenerateHtml(intf, repository, linkParams, linkGen, dataSource, dict, out failure);
 			HTMLPage result;
 			if (html == null)
 			{
